The per-ability conditions in `UseAbilityTask` are hard to compare, because every case of the switch is laid out differently. Some wrap a throwaway local in a block, some hide the target and low-health requirements in a nested `if` that silently leaves `usable` alone, and `SpeedUp` puts its `break` inside the braces while the others keep it outside. Simplify the switch so each case states its whole condition in one uniform form. The AI must keep choosing exactly the same abilities in the same situations, with the same thresholds and the same checks skipped when there is no target.

The switch on `ability.Type` answers one question per case: should this ready ability be used now? The answer always lands in `usable`, and the `if (usable)` after the switch applies the ability. The question is uniform, but the code answering it is not. `AntiTorpedoWave` and `Heal` open a block to hold locals that are read once, `Shield` and `Stealth` add a nested `if` inside that block, and `SpeedUp` has a block with nothing to scope and its `break` on the inner side of the brace.

The nested `if` is the part that bothers me most. In `Shield`, when `hasPriorityTarget` is false, nothing is assigned at all, so the reader has to work out what `usable` held on entry to know the outcome. `Stealth` does the same with `hasPriorityTarget && lowHealth`. The requirement for a target is as much a part of the condition as the damage threshold, yet it sits in a different statement. I want each case to be one assignment containing the full condition, followed by `break`.

Folding the guards into the expression with `&&` gives the same result as long as `usable` is still false whenever a case is entered. A true value leads straight to `ability.Apply()`, so it should not survive into another pass of the loop, and it presumably starts out false; that starting value is the one thing to confirm before touching the cases. Given that, assigning false explicitly and assigning nothing are the same. An ability type with no case of its own still falls through the switch with `usable` untouched, since I am not introducing a default.

Short-circuiting matters as well as the value. Today `GetDamage(time)` is not called without a target, and `CheckDetected(5f)` is not called unless there is both a target and low health. Either call may have a cost or internal bookkeeping, so I keep the guards on the left, where the right-hand side is evaluated under precisely the conditions it is now. Hoisting the damage fraction into a local ahead of the guard would read nicely but would break that, so I rule it out.

The arithmetic needs a little care. `damageFraction` and `diff` are float locals today, and a runtime is allowed to carry a float expression at higher precision until it is stored. Inlining the division directly into the comparison could therefore tip a ship sitting exactly at the 10% limit the other way. I prefer two small private methods returning float, `GetRecentDamageFraction` and `GetMissingHealth`. They keep a named float result between the calculation and the comparison, and they give the conditions readable operands without bringing the blocks back.

Take a ship with a target, 1000 maximum health and 150 recent damage. The present lines enter the `if`, compute 0.15 and set `usable` to true; the new expression evaluates the guard as true, gets 0.15 from the method and also yields true. Without a target, the present lines skip the `if` and leave `usable` as it was, while the new ones assign false without asking for the damage. For healing, 1000 maximum, 700 current and a heal amount of 250 give 300 missing, which qualifies in both forms; at 800 current the missing 200 does not qualify in either.

I considered moving the whole decision into a separate method with a return per case. That would also be tidy, but it means relocating the switch and either passing along the values computed earlier or reading them again, which is more movement than the problem deserves. Another temptation is to cast the `ability` already in hand instead of calling `GetAbility` for `HealAbility` and the rest. That assumes each type value always belongs to the matching class and that the lookup returns the same instance, so I leave those lookups alone.

Nothing outside the class has to follow. The behaviour tree builder only adds the task as a child through `executor.AddChild<UseAbilityTask>()`, and the new methods are private. The return value still comes from `usable`, and the assignment to `_CheckTime` stays where it is. The comments explaining the shield, stealth and heal rules remain accurate, so they move with their conditions, only shifted to the new indentation.

A test should pin the decisions rather than the layout. Useful cases are a shield at exactly the threshold with a target, the same damage with no target while confirming the accumulator is not queried, stealth with each of its two guards missing in turn, and healing with missing health just below, equal to and above the heal amount. `SpeedUp` should remain usable whenever it is ready and reached.

@@ -33,41 +33,29 @@
 				continue;
 			}
 			switch (ability.Type) {
-				case AbilityType.AntiTorpedoWave: {
-						var antiTorpedoWaveAbility = ShipController.AbilityController.GetAbility<AntiTorpedoWaveAbility>();
-						usable = antiTorpedoWaveAbility.DetectTorpedoesInRange(false, false, true);
-					}
+				case AbilityType.AntiTorpedoWave:
+					usable = ShipController.AbilityController.GetAbility<AntiTorpedoWaveAbility>().DetectTorpedoesInRange(false, false, true);
 					break;
-				case AbilityType.Shield: {
-						if (hasPriorityTarget) {
-							// Shield is used when recent damage is at least 10% of max health,
-							// e.g. 150 of 1000 gives 0.15. It is considered only while there is a
-							// target.
-							float damageFraction = ShipController.DamageAccumulator.GetDamage(time) / ShipController.MaxHealth;
-							usable = damageFraction >= UseShieldAccumulatedDamage;
-						}
-					}
+				case AbilityType.Shield:
+					// Shield is used when recent damage is at least 10% of max health,
+					// e.g. 150 of 1000 gives 0.15. It is considered only while there is a
+					// target.
+					usable = hasPriorityTarget && GetRecentDamageFraction(time) >= UseShieldAccumulatedDamage;
 					break;
-				case AbilityType.Stealth: {
-						if (hasPriorityTarget && lowHealth) {
-							// Stealth is considered only with a target and low health, and is used
-							// when CheckDetected(5f) reports false.
-							usable = !ShipController.AbilityController.GetAbility<InvisibileAbility>().CheckDetected(5f);
-						}
-					}
+				case AbilityType.Stealth:
+					// Stealth is considered only with a target and low health, and is used
+					// when CheckDetected(5f) reports false.
+					usable = hasPriorityTarget && lowHealth
+						&& !ShipController.AbilityController.GetAbility<InvisibileAbility>().CheckDetected(5f);
 					break;
-				case AbilityType.Heal: {
-						// Heals only when missing health covers the full heal amount: max 1000,
-						// health 700 and heal 250 qualifies.
-						float diff = ShipController.MaxHealth - ShipController.Health;
-						float healAmmount = ShipController.AbilityController.GetAbility<HealAbility>().HealAmmount;
-						usable = diff >= healAmmount;
-					}
+				case AbilityType.Heal:
+					// Heals only when missing health covers the full heal amount: max 1000,
+					// health 700 and heal 250 qualifies.
+					usable = GetMissingHealth() >= ShipController.AbilityController.GetAbility<HealAbility>().HealAmmount;
 					break;
-				case AbilityType.SpeedUp: {
-						usable = true;
-						break;
-					}
+				case AbilityType.SpeedUp:
+					usable = true;
+					break;
 			}
 			if (usable) {
 				ability.Apply();
@@ -80,4 +68,12 @@
 		_CheckTime = time + checkInterval;
 		return usable ? TaskStatus.Success : TaskStatus.Failure;
 	}
+
+	private float GetRecentDamageFraction(float time) {
+		return ShipController.DamageAccumulator.GetDamage(time) / ShipController.MaxHealth;
+	}
+
+	private float GetMissingHealth() {
+		return ShipController.MaxHealth - ShipController.Health;
+	}
 }
